The enemy airbase bubble only reveals that an attack is blocked, by the season or by missing attack planes, once the player taps attack. Its layout should be able to show both conditions as soon as the bubble opens. Tapping attack must behave as it does now.

When the bubble opens it publishes facts about the building, such as HasView and CanChange, but nothing about whether the player can attack. That only comes out inside the attack tap: one refusal shows CannotAttackTip and returns, and an empty plane list shows ConfigureAttackAircraft and opens the plane selection popup. Both answers depend on the player's own profile rather than on anything the tap supplies, so they can be known before the player commits to it.

I publish two separate bindable flags, SeasonAllowsAttack and HasAttackPlanes, because the remedies differ: a closed season means waiting, while missing planes can be fixed by choosing some. A single combined flag would hide which one applies. The plane test moves into a small private method used by both the opening code and the tap, so the displayed state and the real check cannot drift apart on which category counts. It still looks only at MaxAttackPlaneCategory.

Take a player with 0 planes in that category during an open season. Today the bubble opens with no sign of trouble, and the tap leads to the popup. With the change, SeasonAllowsAttack is true and HasAttackPlanes is false on opening, and the tap still leads to the popup, because Count == 0 and the negated Count > 0 agree. With 2 planes, HasAttackPlanes is true and the tap goes past that check as before.

The flags are a snapshot from opening time, so a season that closes or planes that change while the bubble is up leave them stale. That is why the tap keeps checking for itself instead of trusting them. The layout still has to bind the flags before players see anything new, and I should check that both profiles are ready whenever a bubble can open, which is probably so. The code elsewhere that asks whether this bubble is current or active is unaffected. A test should pin each flag for both outcomes, and the tap after planes change with the bubble open.

@@ -21,6 +21,9 @@
 
         [Property] public bool HasView { get; set; }
         [Property] public bool CanChange { get; set; }
+        // Whether an attack is possible, for the layout to show before the player taps attack.
+        [Property] public bool SeasonAllowsAttack { get; set; }
+        [Property] public bool HasAttackPlanes { get; set; }
         [Property] public int AttackGold { get; set; }
         [Property] public bool PriceEnough { get; set; }
         [Collection("CostResModel")] public Collection<CostResModel> RewardList { get; }
@@ -38,6 +41,16 @@
             }
             PageHepler.RemoveMoreoutItem(_building.Rewards.Count, RewardList);
             CanChange = _building.CanChangeEnemy;
+            // Snapshot taken when the bubble opens; OnTapAttack makes both checks again.
+            SeasonAllowsAttack = ProfileMgr.AirbaseSeasonProfile.CanAttackOther();
+            HasAttackPlanes = AnyAttackPlaneConfigured();
+        }
+
+        // Only planes of MaxAttackPlaneCategory are checked.
+        private bool AnyAttackPlaneConfigured()
+        {
+            var category = ProfileMgr.AirbaseProfile.MaxAttackPlaneCategory;
+            return ProfileMgr.AirbaseProfile.GetAttackPlanes(category).Count > 0;
         }
 
         public async void OnTapView()
@@ -62,9 +75,9 @@
                 TipsMgr.Inst.Create(LanguageManager.GetValue("CannotAttackTip"));
                 return;
             }
-            // Only planes of MaxAttackPlaneCategory are checked. With none, the player is sent to
-            // the plane selection popup instead of attacking.
-            if (ProfileMgr.AirbaseProfile.GetAttackPlanes(ProfileMgr.AirbaseProfile.MaxAttackPlaneCategory).Count == 0)
+            // With no plane configured, the player is sent to the plane selection popup instead of
+            // attacking.
+            if (!AnyAttackPlaneConfigured())
             {
                 TipsMgr.Inst.Create("ConfigureAttackAircraft");
                 PageMgr.ShowPopPage("PopPage_ChooseAirbaseAttackPlane");
